The rotor driver lets the poll thread and callers of sendPosition write to the serial port at the same time. A position command can land while a poll reply is still arriving, wiping the half-received reply. A reply that comes after its 200 ms wait has run out is decoded for whichever axis is asked next, so a late azimuth of 180.0 can show up as an elevation of 90.0. Polls and position commands should take turns on the port, and data that answers no pending query should be discarded.

Today the poll thread and the caller of sendPosition share the port with almost no coordination. The only lock, mutTX, covers strResponse, and only for the append in the data handler and the clear in sendData. The rest of the handler reads strResponse, trims it, parses it and resets it outside any lock. azRequest, elRequest and replyOK are plain fields that thPoll sets on one thread and the handler reads on another.

The first consequence is interleaving. thPoll sends "?o" and then waits up to ten checks 20 ms apart for replyOK. If sendPosition runs during that wait, its first sendData("!d0010") clears strResponse under mutTX before writing. Suppose the rotor has delivered "04" of a "0450" reply so far. Those two characters are thrown away, and the handler only ever collects "50". That stays under the four-character threshold and waits for more bytes. The poll step then times out, and the leftover fragment is dropped by the next clear.

The second consequence is misattribution of late replies. When the wait runs out, thPoll does nothing about the pending flag. The next step clears azRequest and sets elRequest, and a reply to the earlier "?o" that arrives after that is decoded as elevation. With an azimuth reply of "1800" this gives (1800 - 900) / 10 = 90.0. That passes the 0 to 90 check, so currentEl becomes 90 and ElRotorStopped is computed from a value the rotor never reported for that axis. A smaller azimuth such as "0450" gives -45.0 and is dropped, so the damage depends on where the antenna points.

I want two guarantees. First, one exchange at a time on the port: a poll query together with its reply wait, or the three position commands together. Second, the handler decodes only data that arrives while a query is pending, and everything it touches is guarded by mutTX.

For the first, I add a second lock, mutExchange. thPoll holds it from sending the query until the wait ends, and sendPosition holds it around "!d0010", "!e…" and "!f…" with their 50 ms and 30 ms pauses. I considered making sendPosition only queue the target and letting the poll thread send it. That would change what sendPosition returns: it returns the result of the last sendData today, and a caller that calls it after Close expects the plain false it gets now. Keeping the send synchronous and only serialising it preserves that. Lock order is always mutExchange first and mutTX inside, and the handler only ever takes mutTX, so there is no cycle. thPoll releases mutTX before it blocks, so the handler can always get in to deliver the reply.

For the second, the handler appends, checks the length and decodes all inside one lock (mutTX) block. To avoid re-indenting the decoding, I move the existing try/catch and the reset lines that follow it into a private decodeReply method, called with mutTX held. Before decoding, the handler checks whether either flag is set. If neither is, it logs the data as unsolicited, clears strResponse, refreshes timeStamplastMessage because the rotor is clearly talking, and returns without signalling anything. After a reply is consumed, decodeReply now clears both flags as well as strResponse. Before, azRequest stayed true after a parse error, so a second burst of bytes could be decoded again for the same request.

replyOK is replaced by a ManualResetEvent, replyReceived, which is in System.Threading and already imported. thPoll resets it under mutTX while it clears strResponse and sets exactly one flag. It then calls sendData and, only if that returns true, waits with WaitOne(200). That is the same 200 ms budget as the ten 20 ms checks, but thPoll wakes as soon as the reply is handled and does not read an unsynchronised bool. If the wait fails, thPoll takes mutTX again and clears both flags and strResponse, so anything the rotor sends afterwards is dropped by the handler.

The switch now only chooses the query string and whether it is the azimuth query, and the exchange code after it is shared. I turn case 2 into default, because query and azQuery must be definitely assigned for the compiler. pollTimer only ever holds 0, 1 or 2, so the behaviour is the same: the step resets to 0 and the continue still skips both the wait and the 100 ms sleep. The comment about that continue moves with it. The comment about timeouts now says the flags are cleared and late data is dropped, and still says the previous readings are kept and the stopped flags are updated from them.

The "Got reply on Azimuth request" and "Got reply on Elevation request" messages keep their text. They now depend on which query was sent rather than on the flags, which the handler has already cleared. Previously they only printed when a parse failure had left the flag set, which was not the intent.

Revisiting the late-reply example: azimuth "1800" times out, and thPoll clears the flags. If those bytes arrive during the 100 ms sleep, the handler finds no pending query and drops them. If they are already sitting in strResponse when the elevation step starts, the clear under mutTX drops them before elRequest is set. Only a reply that arrives after "?p" has gone out can still be mistaken. Without framing in the protocol nothing can tell the two apart, but the window shrinks from any time after the timeout to replies later than the following sleep.

Revisiting the interleaving example: sendPosition(180, 45) issued while thPoll waits on "?o" now blocks on mutExchange until the reply has been decoded or 200 ms pass. Then it sends its three commands while thPoll, if it reaches its next step, blocks in turn. A position call can therefore return up to about 200 ms later than before. The clamping, base.sendPosition and the command strings, for example "!e1800" and "!f0450", stay as they are, and so does the return value.

Some edge cases. If sendData fails because the port is closing, thPoll skips the wait and clears the flags at once. A reply that arrives in the few microseconds between WaitOne timing out and the flags being cleared is still decoded correctly, because the flag is still set; thPoll just logs a timeout. Close aborts the poll thread. If it is inside lock (mutExchange) or WaitOne, the abort interrupts the wait and the lock statement releases the monitor, so a later sendPosition after Close does not block. Data received when the rotor answers a position command, if it ever does, is now discarded instead of possibly landing on a pending axis.

The comments need to match. The file header no longer talks about replyOK. The mutTX summary also covers the flags. The azRequest/elRequest summary says when they are cleared. The note above the handler's reset still holds: after a parse error the buffer is reset, the rotor counts as active and the waiting step moves on, now by the event being set.

A test should pin down the interleaving and the dropped late reply. With a loopback or fake device, reply "1800" to "?o" only after more than 200 ms and "1350" to "?p" promptly, then check that elevation reads 45.0 and not 90.0. A second test starts sendPosition(400, 95, "Zone") while the device holds back a poll reply. It should check that the device sees "?o" and its reply complete before "!d0010", that the clamped commands follow in order, and that sendPosition after Close still returns false.

@@ -3,9 +3,10 @@
  * the port, hooks MyPort_DataReceived and starts thPoll, which alternately sends an azimuth query
  * and an elevation query and waits briefly for the handler to mark a reply. The handler decodes
  * the reply as tenths of a degree for whichever axis flag is set, then clears the shared response
- * text and sets replyOK. After each query the poll thread compares position with the last target
- * to set the stopped flags, while sendPosition clamps a target and sends three commands with short
- * pauses.
+ * text and signals the waiting poll step; data that arrives with no query pending is dropped.
+ * After each query the poll thread compares position with the last target to set the stopped
+ * flags, while sendPosition clamps a target and sends three commands with short pauses. A poll
+ * exchange and the three position commands never interleave on the port.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Guards strResponse, which the serial event thread appends to and sendData clears from
-		/// the poll or caller thread.
+		/// the poll or caller thread, together with azRequest and elRequest, so a reply is decoded
+		/// for the axis that was pending when it completed.
 		/// </summary>
 		private readonly object mutTX = new object();
 		SerialPort serialport = new SerialPort();
@@ -32,13 +34,19 @@
 		private double lastAz, lastEl;
 		private string strResponse = "";
 		/// <summary>
-		/// Set by the data handler once a reply is consumed; thPoll clears it before each query and
-		/// then waits for it.
-		/// </summary>
-		private bool replyOK;
+		/// Held for a whole exchange on the port: a poll query with its reply wait, or the three
+		/// commands of sendPosition. Taken before mutTX, never while holding it.
+		/// </summary>
+		private readonly object mutExchange = new object();
+		/// <summary>
+		/// Set by the data handler once a reply is consumed; thPoll resets it before each query and
+		/// then waits on it.
+		/// </summary>
+		private readonly ManualResetEvent replyReceived = new ManualResetEvent(false);
 		/// <summary>
 		/// Tell the data handler which axis the pending reply belongs to; at most one is set per
-		/// poll step.
+		/// poll step. Guarded by mutTX; both are cleared once a reply is consumed or the query
+		/// times out, so the handler drops data that answers no pending query.
 		/// </summary>
 		private bool azRequest, elRequest;
 		public override bool isConnectionOpen()
@@ -98,12 +106,35 @@
 			byte[] buf = new byte[sp.BytesToRead];
 			sp.Read(buf, 0, buf.Length);
 			string inStr = Encoding.UTF8.GetString(buf);
-			lock (mutTX) strResponse += inStr;
-			Console.WriteLine("Data from rotor=[" + inStr + "], collected string=[" + strResponse + "]");
-			// Shorter fragments stay in strResponse and are joined with the bytes of the next
-			// event.
-			if (strResponse.Length < 4)
-				return;
+			lock (mutTX)
+			{
+				strResponse += inStr;
+				Console.WriteLine("Data from rotor=[" + inStr + "], collected string=[" + strResponse + "]");
+				// Shorter fragments stay in strResponse and are joined with the bytes of the next
+				// event.
+				if (strResponse.Length < 4)
+					return;
+				// With no query pending, the bytes are a late reply to a query that already timed
+				// out, or other data that answers no query; decoding them would credit them to
+				// whichever axis is asked next, so they are dropped. They still show the rotor is
+				// alive.
+				if (azRequest == false && elRequest == false)
+				{
+					Console.WriteLine("Unsolicited data from rotor dropped=[" + strResponse + "]");
+					strResponse = "";
+					timeStamplastMessage = DateTime.Now;
+					return;
+				}
+				decodeReply();
+			}
+		}
+
+		/// <summary>
+		/// Decodes strResponse for the pending axis and signals the waiting poll step.
+		/// Called with mutTX held.
+		/// </summary>
+		private void decodeReply()
+		{
 			try
 			{
 				if (azRequest == true)
@@ -144,7 +175,8 @@
 			// and the waiting poll step moves on.
 			strResponse = "";
 			timeStamplastMessage = DateTime.Now;
-			replyOK = true;
+			azRequest = elRequest = false;
+			replyReceived.Set();
 		}
 
 		public override void Close()
@@ -176,49 +208,66 @@
 					{
 						try
 						{
-							// These are cleared before each request so the wait below only sees the
-							// reply to this request, decoded for the axis that was asked for.
-							replyOK = false;
-							azRequest = elRequest = false;
+							// The step only picks the query; the exchange below sends it and
+							// waits for the reply while holding mutExchange, so sendPosition
+							// cannot put its commands on the port in between.
+							string query;
+							bool azQuery;
 							switch (pollTimer)
 							{
 								case 0:
-									azRequest = true;
-									sendData("?o");
+									query = "?o";
+									azQuery = true;
 									pollTimer++;
 									break;
 								case 1:
-									elRequest = true;
-									sendData("?p");
+									query = "?p";
+									azQuery = false;
 									pollTimer++;
 									break;
-								case 2:
+								default:
 									// The continue skips the reply wait and the 100 ms sleep, so
 									// the next azimuth query follows at once.
 									pollTimer = 0;
 									continue;
 							}
 
-							// wait for reply before going to next polling cycle...
-							// timeout 200mS
-							int toutTimer = 10;
-							// Ten checks 20 ms apart; on timeout the previous readings are kept
-							// and the stopped flags below are still updated from them.
-							while (toutTimer > 0)
-							{
-								toutTimer--;
-								if (replyOK == true)
-								{	// got response ok
-									if(azRequest == true)
-										Console.WriteLine("thPoll::Got reply on Azimuth request");
-									if (elRequest == true)
-										Console.WriteLine("thPoll::Got reply on Elevation request");
-									break;
+							// Leftover text is cleared and exactly one flag is set before the
+							// query goes out, so only the reply to this query is decoded, for
+							// the axis that was asked for. The wait lasts up to 200 ms; on
+							// timeout the flags are cleared, so a late reply is dropped by the
+							// data handler instead of being read as the next axis. The previous
+							// readings are kept and the stopped flags below are still updated
+							// from them.
+							bool gotReply = false;
+							lock (mutExchange)
+							{
+								lock (mutTX)
+								{
+									strResponse = "";
+									replyReceived.Reset();
+									azRequest = azQuery;
+									elRequest = !azQuery;
 								}
+								if (sendData(query) == true)
+									gotReply = replyReceived.WaitOne(200);
+								if (gotReply == false)
+								{
+									lock (mutTX)
+									{
+										azRequest = elRequest = false;
+										strResponse = "";
+									}
+								}
+							}
+							if (gotReply == true)
+							{
+								if (azQuery == true)
+									Console.WriteLine("thPoll::Got reply on Azimuth request");
 								else
-									Thread.Sleep(20);
-							}
-							if (toutTimer == 0)
+									Console.WriteLine("thPoll::Got reply on Elevation request");
+							}
+							else
 								Console.WriteLine("thPoll::Timeout waiting for reply");
 
 							// Within HysteresisTracking of the target counts as stopped: with a
@@ -320,25 +369,32 @@
 			}
 			base.sendPosition(azimuth, elevation, satName);
 
-			string strCommand = "";
-			// 1. Special command
-			strCommand = "!d0010";
-			sendData(strCommand);
-			System.Threading.Thread.Sleep(50);
-
-			// 2. Azimut 
-			dTemp = azimuth* 10;
-			// Tenths of a degree padded to four digits: azimuth 123.4 gives 1234 and the command
-			// !e1234.
-			strCommand = "!e" + dTemp.ToString("0000");
-			sendData(strCommand);
-			System.Threading.Thread.Sleep(30);
-
-			// 3. elevation
-			dTemp =elevation * 10;
-			// Elevation 5.0 gives 50 and the command !f0050.
-			strCommand = "!f" + dTemp.ToString("0000");
-			return sendData(strCommand);
+			// The three commands go out as one exchange under mutExchange, so a poll query and
+			// its reply wait cannot fall between them.
+			bool result;
+			lock (mutExchange)
+			{
+				string strCommand = "";
+				// 1. Special command
+				strCommand = "!d0010";
+				sendData(strCommand);
+				System.Threading.Thread.Sleep(50);
+
+				// 2. Azimut 
+				dTemp = azimuth* 10;
+				// Tenths of a degree padded to four digits: azimuth 123.4 gives 1234 and the command
+				// !e1234.
+				strCommand = "!e" + dTemp.ToString("0000");
+				sendData(strCommand);
+				System.Threading.Thread.Sleep(30);
+
+				// 3. elevation
+				dTemp =elevation * 10;
+				// Elevation 5.0 gives 50 and the command !f0050.
+				strCommand = "!f" + dTemp.ToString("0000");
+				result = sendData(strCommand);
+			}
+			return result;
 		}
 	}
 }
